Adding buttons to a PvPropertyButtons control builds every button element immediately, even when the control sits in a part of the editor that is never shown. Filling many property panels therefore pays the full cost of elements nobody sees. A control that has never been laid out should hold off creating its button elements until its first layout, and so may have none in its panel before then. Once it is laid out, the same buttons must appear in the same order with the same handlers, and later additions must take effect immediately, as today.

AddButton is the one method here that does real work per call. Each call constructs a BorderMetroButton with its text and a margin of 2, hooks the click handler and puts the element into wrapPanel.Children. Nothing in it asks whether the control is on screen or ever will be, so the whole cost falls on whoever is filling the property panel.

That cost matters because of when it is paid. A property control is probably created and filled while an editor builds its list of properties, and the buttons come in a run of AddButton calls for each one. A button element is far heavier than the two references that describe it: it is a WPF object with its own property storage, probably its own XAML to load, and a place in the visual and logical trees. If the property sits in a collapsed section, all of that is built and kept alive for nothing.

The cause is that describing a button and building it are the same step. The caller only supplies a header and a RoutedEventHandler and gets nothing back, since the method returns void. So the description can be stored cheaply and the element made later, without any change to the signature. I keep the descriptions in a small list of a private struct, which costs one entry per button instead of one element.

The natural moment to build is the control's first measure. WPF does not run MeasureOverride on a collapsed element, and a control under a collapsed parent that has never been measured is not measured either. When layout does reach the control, I create the stored buttons before calling base.MeasureOverride, so the very same pass already measures them. The control reports its proper size the first time, with no empty frame and no second round of layout to correct it.

I considered the Loaded event and decided against it. Loaded is raised for elements in a loaded tree even when they are collapsed, so it would still build buttons for hidden sections, which is exactly the case I want to make cheap. It also comes after layout, so the panel would first be measured empty and then grow. Tuning the existing body, for example by sharing the Thickness value, would save only a trifle next to the construction of the element itself.

After the first measure I go back to the present behaviour. The list is set to null at that point, and a null list means AddButton creates the element directly. A control that has been shown once therefore behaves exactly as now, including when it is collapsed later: a new button goes straight into wrapPanel. I accept that cost, because it keeps the rule simple and avoids invalidating layout by hand. One field carries both the stored entries and the state, so the two cannot disagree.

Take a control in a section that starts collapsed and stays so, given "Up", "Down" and "Reset". Under the present lines three BorderMetroButton objects exist after the three calls and wrapPanel.Children.Count has grown by 3. Under the new lines the list holds three entries, no button has been constructed and the panel has not grown. If the section is opened, the first measure creates the three in that order and the panel ends up as it does today.

Now take a visible control that gets "Run" twice before layout and "Stop" afterwards. Today that gives Run, Run, Stop. With the new lines the two Run entries are stored, both are built during the first measure, and Stop is appended directly when its call arrives, so the result is again Run, Run, Stop. Duplicates are still not filtered, and the comment that says so stays true because an entry is stored for every call.

Threading needs one deliberate line. Today a call from the wrong thread fails while the button is constructed or when it is added to the panel. Storing a struct in a list touches no WPF object, so such a call would pass silently and could corrupt the list. I call VerifyAccess before storing, so the mistake still fails at the call that makes it. On the direct path the element work enforces this by itself, as it does now.

Some effects do move. If constructing a button or attaching its handler fails, for instance because of a null handler, the failure now surfaces in the first layout rather than in AddButton. Whether BorderMetroButton objects to a null handler still has to be checked, but a button with nothing to do is hardly a sensible call. I also detach the list before walking it, so a failure halfway cannot lead to the earlier buttons being created a second time on the next measure.

The other visible difference is the panel itself before the first layout. wrapPanel is a named XAML element, so other code in the same assembly could probably reach it and count or walk its children. Any such code has to be checked, since it would find no buttons in a control that has not been measured yet. Code that goes through AddButton alone sees no difference, because the method never handed out the element. The class summary should state the delay, so that nobody is surprised by an empty panel in the debugger.

A test needs an STA thread and should pin down four things. After several AddButton calls on a fresh control, the panel has no buttons. After Measure with an ample size, it has one per call, in call order, with the given texts and with handlers that fire on click. A further AddButton after that raises the count immediately, without another Measure. Finally, a second Measure adds nothing. A collapsed control that is measured and still has no buttons is worth a case as well, since that is where the saving lies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Interaction logic for PvPropertyButtons.xaml
+    /// The button elements are created on the first layout of the control, so a control that is
+    /// never shown does not pay for them.
     /// </summary>
     public partial class PvPropertyButtons : UserControl, IisProperty
     {
@@ -75,6 +78,27 @@
         }
 
         /// <summary>
+        /// What is needed to create a button later on
+        /// </summary>
+        private struct PendingButton
+        {
+            public readonly string Header;
+            public readonly RoutedEventHandler OnClickHandle;
+
+            public PendingButton(string Header, RoutedEventHandler OnClickHandle)
+            {
+                this.Header = Header;
+                this.OnClickHandle = OnClickHandle;
+            }
+        }
+
+        /// <summary>
+        /// Buttons added before the first layout, in the order they were added. Null once the first
+        /// layout has created them; from then on buttons are created directly.
+        /// </summary>
+        private List<PendingButton> pendingButtons = new List<PendingButton>();
+
+        /// <summary>
         /// Default
         /// </summary>
         public PvPropertyButtons()
@@ -99,7 +123,8 @@
         }
 
         /// <summary>
-        /// Quickly add a button to the panel
+        /// Quickly add a button to the panel. Before the first layout only the header and the
+        /// handler are stored; after it the button is created right away.
         /// </summary>
         /// <param name="Header"></param>
         /// <param name="OnClickHandle"></param>
@@ -107,6 +132,24 @@
         {
             // Every call appends another button with no duplicate check, so adding the same header
             // twice shows two buttons.
+            if (pendingButtons == null)
+            {
+                CreateButton(Header, OnClickHandle);
+                return;
+            }
+
+            // Storing touches no WPF object, so a call from the wrong thread has to be caught here.
+            VerifyAccess();
+            pendingButtons.Add(new PendingButton(Header, OnClickHandle));
+        }
+
+        /// <summary>
+        /// Creates the button element and appends it to the panel
+        /// </summary>
+        /// <param name="Header"></param>
+        /// <param name="OnClickHandle"></param>
+        private void CreateButton(string Header, RoutedEventHandler OnClickHandle)
+        {
             BorderMetroButton btn = new BorderMetroButton() { Text = Header, Margin = new Thickness(2) };
             btn.OnClick += OnClickHandle;
             wrapPanel.Children.Add(btn);
@@ -121,5 +164,29 @@
             // This always throws, so hosts must not focus this control.
             throw new NotImplementedException("Please let us know what you would like to happen here!");
         }
+
+        /// <summary>
+        /// Creates the stored buttons on the first layout. WPF does not call this for a collapsed
+        /// control, so hidden properties keep only the stored entries.
+        /// </summary>
+        /// <param name="constraint">Available size</param>
+        /// <returns>Desired size</returns>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (pendingButtons != null)
+            {
+                // Detach the list first, so that no button can be created twice.
+                List<PendingButton> buttons = pendingButtons;
+                pendingButtons = null;
+
+                foreach (PendingButton button in buttons)
+                {
+                    CreateButton(button.Header, button.OnClickHandle);
+                }
+            }
+
+            // The new buttons are in the panel by now, so this pass already measures them.
+            return base.MeasureOverride(constraint);
+        }
     }
 }
